The AR app wizard gives no sign of how far a Create/Update has got. One click sets off several backend calls in a row, and the popups along the way ("Product created", "Config file uploaded") read as if everything were done while calls are still outstanding. The button also stays clickable, so an impatient second click starts another run on top of the first. While a run is active, the window should show which step it is at and how many there are, and Create/Update should be unavailable until the run has succeeded or failed. Existing popups stay as they are.

The Create/Update button is wired straight to CreateOrUpdateProduct and kept only in a local variable, so nothing later in the flow can reach it. Once clicked, the handler picks CreateProduct or UpdateProduct depending on the stored GUID and returns. From there everything happens in onFinished callbacks, each starting the next process. The window itself never changes during that time, and the only feedback is popups.

Those popups are misleading as progress. The creation callback shows "Product created" right after it has started the update, and the comment there already admits that it can appear before the update's own popups. At that moment the product details still have to be fetched, the old files replaced and the product patched. A user who takes the popup as the end may close the window, or click again because the texts they typed have not arrived yet.

The second click is the more serious half. Take a project where ReadString returns "". The first click goes to CreateProduct. The GUID is probably written to the settings only when creation succeeds, so a second click before that reads "" again and also goes to CreateProduct. The result is two products on the backend and one remembered GUID.

With a stored GUID, say "Guid_A", two clicks give two overlapping updates of the same product. Both fetch the details, both queue the deletion of the old files and an upload, and both end by setting fileIds to their own uploaded file. Whichever patch arrives last decides which file the product lists, and the deletions of the slower run may well fail because the files are already gone. Neither outcome is something a user asked for.

So I want one notion of a run, with a clear beginning, named steps and an end. BeginProductRun takes the number of steps and disables the button, ShowNextProductStep advances the counter and writes the text, and EndProductRun clears the text and enables the button again. The button and a label become fields so that these three methods can reach them from any callback.

The number of steps follows from the path. An update reads the details, replaces the files and saves the texts, which makes three. Creating a product puts one step in front of exactly that sequence, so I define its count as the update count plus one rather than as a separate 4. If the update path ever gains a step, only one number has to move and the create path follows.

For the empty GUID the label then reads "Step 1 of 4: Creating product...", followed by "Step 2 of 4: Reading product details...", "Step 3 of 4: Replacing product files..." and "Step 4 of 4: Saving product texts...". For "Guid_A" it starts at "Step 1 of 3: Reading product details..." and ends with "Step 3 of 3: Saving product texts...". Today both cases show nothing beyond the popups. When "Product created" comes up now, the label behind it already stands at step 2 of 4, so it is plain that the work goes on.

I considered a plain boolean checked at the top of CreateOrUpdateProduct. It would stop the second run, but the click would simply do nothing, which is as puzzling as the present silence. Disabling the button says the same thing visibly, and a disabled UI Toolkit button raises no clicked event, so a flag beside it would be redundant. I also considered rewording or dropping the intermediate popups, but they carry useful facts such as the new GUID, and nobody needs to lose them for this.

The place where the run begins matters. It has to come after the config is saved and after the presentation check, because that check returns early with a popup. If the button were disabled before it, a user who forgot the presentation could never click again in that window. Beginning inside the two branches on productGUID avoids this and is also where the step count is known.

The end needs the same care. There are four ways a run can finish: creation fails, reading the details fails, the container with deletions and upload fails, or the patch call reports back with either status. Each of the first three error branches ends the run before showing its popup, and the patch callback ends it at its very top so that success and failure share one call. The success branches in between must not end it, since they hand over to the next step.

Order matters at each start as well. I announce a step just before calling Start, never after. If a process were to finish inside Start, its callback would already have moved on or ended the run, and a text written afterwards would overwrite the newer state. With an immediate failure the label would then keep naming a step that is over while the button is enabled again.

For the label I use a UI Toolkit Label directly and place it in the footer next to the button, after a spacer like the one between the two existing buttons. The element factory also creates labels, but I would have to check what its method returns before keeping the result and changing its text. A plain Label needs no such assumption; its default look in the orange window still has to be checked by eye. It has no text while no run is active.

Some limits remain. The state belongs to one window, and the wizard constructs a fresh window each time, so closing and reopening during a run gives an enabled button again. Preventing that would need state outside the window, which is more than this step deserves. The button also depends on every process reporting through onFinished, including when it fails or is cancelled; that is probably how the process base class behaves, but it should be confirmed. If a callback throws, the button stays disabled until the window is reopened, which I prefer to letting a half-finished run be repeated blindly. The Close button is left alone, and the texts can still be typed into during a run.

A test with stubbed processes should pin down the step texts for both paths, that the button is disabled from the first step until the patch callback, and that it comes back after each of the failures. It should also cover the missing presentation, where the button must stay enabled and the label empty, and a second run after a failed first one, which must start again at step 1 and not carry on counting. Beyond that, the order of the backend calls and the text of each popup should be just what they are today.

@@ -49,6 +49,26 @@
         private CALRINOR_DALNOREN_ArAppWizardFileLists m_FileLists = null;
 
         /// <summary>
+        /// Steps of an update run: read the product details, replace the files, save the texts.
+        /// </summary>
+        const int STEP_COUNT_UPDATE = 3;
+        /// <summary>
+        /// A create run creates the product first and then goes through all update steps.
+        /// </summary>
+        const int STEP_COUNT_CREATE = STEP_COUNT_UPDATE + 1;
+
+        /// <summary>
+        /// Disabled while a Create/Update run is active, so that runs cannot overlap.
+        /// </summary>
+        private Button m_ProductActionButton = null;
+        /// <summary>
+        /// Names the current step of the active run; empty while no run is active.
+        /// </summary>
+        private Label m_ProductProgressLabel = null;
+        private int m_ProductStepCount = 0;
+        private int m_ProductStep = 0;
+
+        /// <summary>
         /// The config must be loaded before CreateFileSelectionSection, because that section's
         /// fetch callback reads it. The same callback also uses m_FileLists, which is assigned only
         /// on the last line, so the fetch must not finish before the constructor returns.
@@ -203,8 +223,45 @@
 
             elementFactory.CreateSpaceHorizontal(footer);
 
-            Button productAction = elementFactory.CreateButton(footer, "Create/Update", ButtonStyles.Green);
-            productAction.clicked += CreateOrUpdateProduct;
+            m_ProductActionButton = elementFactory.CreateButton(footer, "Create/Update", ButtonStyles.Green);
+            m_ProductActionButton.clicked += CreateOrUpdateProduct;
+
+            elementFactory.CreateSpaceHorizontal(footer);
+
+            m_ProductProgressLabel = new Label();
+            footer.Add(m_ProductProgressLabel);
+        }
+
+        /// <summary>
+        /// Marks the start of a Create/Update run with the given number of steps. The button stays
+        /// disabled until EndProductRun is called.
+        /// </summary>
+        private void BeginProductRun(int stepCount)
+        {
+            m_ProductStepCount = stepCount;
+            m_ProductStep = 0;
+            m_ProductActionButton.SetEnabled(false);
+        }
+
+        /// <summary>
+        /// Advances the run by one step and shows it, for example "Step 2 of 4: Reading product
+        /// details...". Call it before starting the step's process, because the process callback
+        /// may already show the next step or end the run.
+        /// </summary>
+        private void ShowNextProductStep(string description)
+        {
+            m_ProductStep++;
+            m_ProductProgressLabel.text = $"Step {m_ProductStep} of {m_ProductStepCount}: {description}...";
+        }
+
+        /// <summary>
+        /// Must be reached on every way out of a run, failed or successful; otherwise the button
+        /// stays disabled until the window is opened again.
+        /// </summary>
+        private void EndProductRun()
+        {
+            m_ProductProgressLabel.text = "";
+            m_ProductActionButton.SetEnabled(true);
         }
 
         /// <summary>
@@ -297,10 +354,18 @@
             }
 
             string productGUID = ReferenceProvider.Project.ProjectSettings.ReadString(SETTINGS_KEY_PRODUCT_GUID, "");
+            // The run begins only here, so the button stays enabled when the presentation check
+            // above returns early.
             if (string.IsNullOrEmpty(productGUID))
+            {
+                BeginProductRun(STEP_COUNT_CREATE);
                 CreateProduct();
+            }
             else
+            {
+                BeginProductRun(STEP_COUNT_UPDATE);
                 UpdateProduct(productGUID);
+            }
         }
 
         /// <summary>
@@ -336,8 +401,12 @@
                     ReferenceProvider.PopupSystem.ShowOkPopup("Product created", $"A product with the guid \"{createProductProcess.ProductGuid}\" was created!");
                 }
                 else
+                {
+                    EndProductRun();
                     ReferenceProvider.PopupSystem.ShowErrorPopup("Failed to create new product!");
-            };
+                }
+            };
+            ShowNextProductStep("Creating product");
             createProductProcess.Start();
         }
 
@@ -356,8 +425,12 @@
                     UpdateProduct(productGuid, getProductDetailesProcess.ProductDetail.id, getProductDetailesProcess.ProductDetail.files);
                 }
                 else
+                {
+                    EndProductRun();
                     ReferenceProvider.PopupSystem.ShowErrorPopup($"Failed to update product with guid \"{productGuid}\"!");
-            };
+                }
+            };
+            ShowNextProductStep("Reading product details");
             getProductDetailesProcess.Start();
         }
 
@@ -403,6 +476,9 @@
                     CALRINORPatchProductProcess patchProductProcess = new CALRINORPatchProductProcess(productGuid, productId, updatedProductDetails);
                     patchProductProcess.onFinished += (Process.ProcessStatus patchProductProcessStatus) =>
                     {
+                        // The patch is the last step, so the run is over whatever the status is.
+                        EndProductRun();
+
                         if (patchProductProcessStatus == Process.ProcessStatus.Success)
                         {
                             ReferenceProvider.PopupSystem.ShowOkPopup("Completed", $"Updated product with the id \"{productId}\"!");
@@ -410,11 +486,16 @@
                         else
                             ReferenceProvider.PopupSystem.ShowErrorPopup($"Failed to update a product with id \"{productId}\"!");
                     };
+                    ShowNextProductStep("Saving product texts");
                     patchProductProcess.Start();
                 }
                 else
+                {
+                    EndProductRun();
                     ReferenceProvider.PopupSystem.ShowErrorPopup($"Failed to update product with guid \"{productGuid}\"!");
-            };
+                }
+            };
+            ShowNextProductStep("Replacing product files");
             deleteOldAndUploadNewFiles.Start();
         }
 
